The test helper only lets a test look at the whole trace since launch, or throw it away with ClearTrace. A test that wants to check what happens after some action, such as counting "sound reward" after the fifth key press, has to clear the trace first. Clearing also loses the earlier lines and their time stamps, which the same test may still need to compare against. The helper should let a test note where the trace stands and then hear, count and time only the lines that follow, without discarding anything. Launching and clearing should reset that point.

Right now the helper reads the engine's trace in two ways. Trace strips the bracketed time stamp from every line in Engine.TraceLog. Heard and Count work on that list. Times keeps the stamp and parses it as a double for the lines ending in "] " plus the text. All of these look at everything logged since the last Engine.TraceLog.Clear(). That clear happens in Launch and in ClearTrace. So the only way to ask "did this happen after that point" is to call ClearTrace. Tests in the program already do this, for example before counting scene loads or waiting for "sound reward".

The cost is that ClearTrace is destructive. Once it runs, Times can no longer report when an earlier prompt sounded. Heard and Count forget the setup phase too. A test that wants both a comparison against an earlier time stamp and a clean count of what follows has to copy lists out beforehand. The alternative is to rely on Game.Trace.TakeLast tricks, which break as soon as one extra line is logged.

What is missing is a bookmark. I want a private static int mark holding the index into Engine.TraceLog at the moment the test calls Mark(). I also want "since" versions of the readers that skip that many lines: TraceSince, HeardSince, CountSince and TimesSince. The trace itself stays untouched, so Trace, Heard, Count and Times keep returning exactly what they return today. Every existing call keeps its meaning.

I considered having ClearTrace keep a copy of the old lines instead. That changes what callers of ClearTrace get, and it does not allow two different windows. A plain index is simpler, and it cannot go stale as long as it is reset whenever the log is emptied. That means two resets. Launch already calls Engine.TraceLog.Clear() right after setting Engine.Output, so it sets mark = 0 next to that. ClearTrace becomes a small block that clears the log and zeroes mark. Otherwise a mark of, say, 12 left over from before a clear would hide the first 12 new lines. The statics snapshot in Launch only touches the game's assembly, not this class, so mark has to be reset by hand.

To avoid writing the stamp-stripping and stamp-parsing twice, I pull them into two private helpers. Text(line) holds the Substring after "] ". TimesIn(lines, what) holds the EndsWith filter and the invariant-culture double.Parse. Trace and Times then become one-line calls to these, and the since variants call the same code on Engine.TraceLog.Skip(mark). Skip with a mark equal to or larger than the count simply yields nothing. A Mark() taken at the very end of the log therefore reads as an empty window, which is the right answer.

An example makes the difference concrete. Take a log of "[0.5] sound prompt monkey" followed by "[1.5] sound prompt monkey". Suppose the test called Mark() between the two lines, so mark is 1. Count("sound prompt monkey") is 2 and Times gives [0.5, 1.5], both as today. CountSince gives 1 and TimesSince gives [1.5]. Under the present helper the test would have had to call ClearTrace at that point, and afterwards Times would have returned only [1.5], with the 0.5 gone.

A second case covers the reset. Call Mark() with five lines logged, then ClearTrace(), then log one line. HeardSince for that line must be true. Without zeroing mark in ClearTrace, Skip(5) on a one-line log would hide it.

Tests that lean on this should pin down three things. Lines before the mark do not appear in the since readers, while Trace and Times still show them. Launch leaves mark at 0, so HeardSince equals Heard right after launching. ClearTrace followed by new lines makes them visible to the since readers. The comments change in three places: one on the field, one on Mark, and one on the since readers explaining that the window starts at the last Mark, launch or ClearTrace. The existing comment on Times stays true.

@@ -13,6 +13,8 @@
 public static class Game
 {
     static Dictionary<FieldInfo, object> statics;
+    // Where the trace stood when Mark was last called; the *Since readers look only at what came after.
+    static int mark;
     public static string SaveFolder;
 
     public static string NewFolder() => Directory.CreateTempSubdirectory("game-tests").FullName;
@@ -30,6 +32,7 @@
         Application.persistentDataPath = SaveFolder = folder ?? NewFolder();
         Engine.Output = null;
         Engine.TraceLog.Clear();
+        mark = 0;
         UnityEngine.Random.InitState(seed);
         Engine.SceneBuilder = Scene.Build;
         Engine.LoadScene();
@@ -45,12 +48,25 @@
     public static T Get<T>(string name) => Actions.Find(name).GetComponent<T>();
 
     // The trace lines without their time stamps.
-    public static List<string> Trace => Engine.TraceLog.Select(l => l.Substring(l.IndexOf(']') + 2)).ToList();
+    public static List<string> Trace => Engine.TraceLog.Select(Text).ToList();
+    static string Text(string line) => line.Substring(line.IndexOf(']') + 2);
     public static bool Heard(string what) => Trace.Contains(what);
     public static int Count(string what) => Trace.Count(l => l == what);
-    public static void ClearTrace() => Engine.TraceLog.Clear();
+    public static void ClearTrace()
+    {
+        Engine.TraceLog.Clear();
+        mark = 0;
+    }
+    // Remembers where the trace stands now, without clearing it, so later checks can look only at what follows.
+    public static void Mark() => mark = Engine.TraceLog.Count;
+    // The trace lines, without their time stamps, since the last Mark (or Launch or ClearTrace).
+    public static List<string> TraceSince => Engine.TraceLog.Skip(mark).Select(Text).ToList();
+    public static bool HeardSince(string what) => TraceSince.Contains(what);
+    public static int CountSince(string what) => TraceSince.Count(l => l == what);
     // The game times at which a trace line appeared.
-    public static List<double> Times(string what) => Engine.TraceLog.Where(l => l.EndsWith("] " + what))
+    public static List<double> Times(string what) => TimesIn(Engine.TraceLog, what);
+    public static List<double> TimesSince(string what) => TimesIn(Engine.TraceLog.Skip(mark), what);
+    static List<double> TimesIn(IEnumerable<string> lines, string what) => lines.Where(l => l.EndsWith("] " + what))
         .Select(l => double.Parse(l.Substring(1, l.IndexOf(']') - 1), System.Globalization.CultureInfo.InvariantCulture)).ToList();
     public static double Now => Time.time;
     public static T[] All<T>(string name) where T : Component => Engine.AllObjects().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).ToArray();
